When two blobs merge and carry more items between them than the new blob can hold, the surplus items vanish with the old blobs. They should be thrown into the current room as ordinary dropped loot, so the player never loses items to a merge.

Reassemble moves the items of this blob and then those of the other into the new one, as existing objects, and then destroys both old blobs. The transfer is limited by the new blob's MaxCarriedItems, and nothing looks at what was not taken. Such an item is still parented under its old blob, so Destroy on that blob's gameObject takes the item with it. The comment above the Destroy calls assumes that every item has been reparented, which only holds when everything fits.

Say the new blob holds two items, this blob brings two and the other brings one. Today the first transfer fills the new blob, the third item stays under the other blob and is destroyed. With the change the third item is thrown into the room before the other blob goes. If each blob brings one item, both fit, both old blobs have nothing left to release, and the merge ends as it does now.

I could make the transfer itself throw out whatever exceeds the limit, but that method is public and other callers may rely on a full blob ignoring an item, which I would have to check first. Keeping the rule in Reassemble confines it to the one place where the leftovers' owner is about to disappear. RemoveAllItemsFromBlob already releases items into the current room with the loot throw, so I reuse it. It can't be called directly, though: the old lists probably still name the items that moved, and those would be pulled back out of the new blob. Filtering on whether an item still sits under the old blob's own ItemParent separates the leftovers, and also skips an item the transfer has already dropped for its size, so it isn't thrown twice.

The release has to run after both transfers and before either Destroy, and for both old blobs, since either can be left with a surplus. Released items also get their drop event, as in any other release through RemoveAllItemsFromBlob. A test should merge blobs over capacity and check that the surplus item is active in the room while the new blob keeps its full load, and that a merge within capacity throws nothing.

@@ -133,14 +133,17 @@
 
             // The first transfer also destroys anything the new blob already held. Then both sets
             // of items move over as existing objects, limited by the new blob's MaxCarriedItems
-            // and size rule.
+            // and size rule. An item beyond MaxCarriedItems stays under its old blob.
             reassembled.Components.Animator.PlayAnimationState("assemble");
 
             (reassembled.Actions as BlobAction).AddItemsToBlob((m_character.Actions as BlobAction).ItemsInBlob, false, true);
             (reassembled.Actions as BlobAction).AddItemsToBlob((other.Actions as BlobAction).ItemsInBlob, false);
 
-            // Both parents are destroyed only after their items were reparented under the new
-            // blob.
+            // Whatever the new blob had no room for is thrown into the room first, because items
+            // still parented under an old blob are destroyed together with it.
+            ReleaseItemsLeftInBlob();
+            (other.Actions as BlobAction).ReleaseItemsLeftInBlob();
+
             MonoBehaviour.Destroy(other.gameObject);
             MonoBehaviour.Destroy(m_character.gameObject);
         }
@@ -263,6 +266,15 @@
         }
 
         /// <summary>
+        /// Throws out the items a merge left behind in this blob. Items that the new blob took, or
+        /// dropped for their size, are no longer under ItemParent and are only taken off the list.
+        /// </summary>
+        private void ReleaseItemsLeftInBlob() {
+            m_itemsInBlob.RemoveAll(item => item.transform.parent != m_character.Components.ItemParent);
+            RemoveAllItemsFromBlob();
+        }
+
+        /// <summary>
         /// Releases every carried item into parent, or into the current room when none is given,
         /// with the same throw as a loot drop, and empties all item slots.
         /// </summary>
